The battle HUD only looks right on a 1280 by 720 window. Every HUD piece sits at a fixed point of that layout, and the UI camera's mapping of screen points is taken from the screen size once, when the combat screen is built. On a wider window the enemy info, ability slots and auto/speed buttons drift towards the middle. On a narrower one they leave the screen. After a resize, pixel points no longer match world points. The HUD should keep each piece at its edge or corner at any window size and follow resizes, while screen points keep mapping to themselves.

Today the UI camera is set up once in BuildCombatScreen. Its orthographic size becomes Screen.height / 2 and its world position becomes (Screen.width / 2, Screen.height / 2, -100). The result is that a world point (x, y) is screen pixel (x, y) for exactly the window size that held while the screen was being built. The comment already admits this: "The screen size is read once, when the screen is built." The combat screen is a template that is copied on each visit. Every copy therefore keeps whatever size and position the template got at build time, even if the window has changed since.

The HUD pieces are then placed in world units that equal pixels, using fixed numbers from a 1280 by 720 layout. Player info goes at (160, 680) and enemy info at (1120, 680). The ability slots go at (1080, 70) and (1200, 70), auto at (1200, 560), speed at (1200, 500) and pause at (60, 680). None of these depend on the real screen size.

Take a 1920 by 1080 window, built at that size. The camera mapping is correct, but the enemy info sits at pixel (1120, 680), which is near the centre and well below the top edge. The ability slots end 720 pixels short of the right edge. On a 960 by 540 window the enemy info's x of 1120 and the ability slot at 1080 are both past the right edge, and the pause button's y of 680 is above the top. So anything outside 1280 by 720 breaks the layout. A live resize breaks even the camera mapping.

The fix has two halves. The first keeps the UI camera mapping pixels to themselves at any size. I add a small behaviour, UICameraFit, on the UI camera object. Its public Fit method records Screen.width and Screen.height, sets the camera's orthographic size to half the height, and sets its world position to the screen centre at z -100. These are the same three values the build code computes today. Fit runs in OnEnable and again in LateUpdate whenever the recorded size differs from the current one. BuildCombatScreen adds the component and calls Fit once right away, so the template is correct from the start, exactly as it is now. Rotation is still set to identity as a world value after parenting. The fit sets the world position in the same way, so the battle camera's downward tilt and its y of 60 do not leak into it.

The second half keeps each HUD piece at its distance from a chosen screen corner. I considered scaling the whole layout to the window instead: the UI camera would show a fixed 1280 by 720 area and stretch it. That would break the promise in the file's header that screen points map to themselves. The combat initializer uses the same camera as both combatInfoCam and uiCam, and it and the drag handlers probably convert between screen and world points through it. Changing that mapping would quietly move every drop and every aim. Corner anchoring keeps the mapping and only moves the pieces, which is how a phone HUD usually behaves anyway.

HudAnchor holds a corner, where (0, 0) is bottom left and (1, 1) is top right, and an offset from that corner in pixels. Its Place method puts the piece at (corner.x · width + offset.x, corner.y · height + offset.y) and keeps the current z. Like the camera fit, it places in OnEnable and again only when the window size changes, not on every frame. That matters because some of these objects may be moved by their own scripts. GeneralAbilityUse is a drag-to-aim slot and may well move its own transform while aiming. Re-placing every frame would fight that, but re-placing on a size change only costs a snap if the window is resized in the middle of a drag. The reference layout's 1280 and 720 become two constants on HudAnchor, so the numbers have one home.

A helper in Scenes, AnchorHud, takes a piece, a corner and its point in the 1280 by 720 layout. It derives the offset as the point minus corner times the layout size, sets the position to the layout point (this also sets z the way the old assignment did), and places it once. I kept the positions passed in as the same layout numbers that are there now. That way every call still reads as "where this sits on a 1280 by 720 screen", and the existing comments about x 1200 or y 680 remain meaningful. On a 1280 by 720 screen the result is identical to today: the offset plus corner times 1280 or 720 gives back the original point.

For the corners, I pick them explicitly rather than guessing from which half of the layout a point falls in. Guessing would split the hand: slots run from 180 to 840, so slot 5 at 730 would flip to the right corner. SideInfo already knows which side it is building, so it anchors the player top left and the enemy top right. AbilitySlot always anchors bottom right. In Hud, auto and speed anchor top right, under the enemy info, and pause anchors top left. The hand and its CardSpawn point stay as they are. They are bottom-left pieces whose offsets equal their layout coordinates, so anchoring them would never move them. The slots also serve as objectHolder targets for UIUnitIconController, which I would rather not touch.

Worked values under the new code: on 1920 by 1080 the enemy info gets offset (-160, -40) and lands at (1760, 1040). Ability slot 0 gets (-200, 70) and lands at (1720, 70). Speed gets (-80, -220) and lands at (1840, 860). Pause gets (60, -40) and lands at (60, 1040). On 960 by 540 the enemy info is at (800, 500) and ability slot 1 at (880, 70), both on screen. The UI camera there has size 270 and sits at (480, 270, -100).

Because both components re-place in OnEnable, each copy of the template fixes itself when it becomes active, whatever size the window had when the template was built. They only run while active, so the hidden template costs nothing per frame. Each does two integer comparisons per frame while the battle is up.

Comments need mending in three spots. The header's note on screen points now adds that the mapping holds at any window size and that the HUD is laid out for 1280 by 720 with pieces kept to their corners. The camera comment loses "read once" and points to the fit. Hud's opening comment now states that positions are layout points kept relative to corners. The other comments, about the hand's seven slots at y 70 and the spawn point, remain true.

Callers need nothing new. BuildCombatScreen keeps its signature, so both the normal screen setup and the developer tool's direct call compile unchanged. SideInfo and AbilitySlot keep their signatures too. The names UICameraFit and HudAnchor are new types in the namespace, and AnchorHud is a new private member of the partial Scenes class. I chose them to avoid the short Call helper names that other partial files already overload.

A test should pin down the following. At 1280 by 720 every anchored piece ends exactly where it stands today. At another size each piece keeps its distance from its corner, for example the enemy info at (width - 160, height - 40). After changing the size, one LateUpdate moves both the camera and the pieces, while a position set by another script between resizes is left alone.

@@ -5,7 +5,8 @@
 // The combat screen is a template copied on each visit (UIScreenSwapper) and its cards are copies of a prefab: their
 // calls are inspector values that a copy keeps (InspectorClick for buttons, CardDrag for a card's drag).
 // Screen points: the battle camera looks straight down on the field (the player's base at the bottom of the screen,
-// 100 world units from bottom to top); the UI camera, its first child, maps screen points to themselves.
+// 100 world units from bottom to top); the UI camera, its first child, maps screen points to themselves at any window
+// size (UICameraFit). The HUD is laid out for 1280 by 720 and each piece keeps its distance to a screen corner (HudAnchor).
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -210,12 +211,12 @@
             uiCamera.orthographic = true;
             // A size of half the screen height, centred on (width/2, height/2), makes the view
             // span 0 to width and 0 to height. On a 1280 by 720 screen the size is 360 and the
-            // centre is (640, 360), so world point (x, y) is screen pixel (x, y). The screen size
-            // is read once, when the screen is built.
-            uiCamera.orthographicSize = Screen.height / 2f;
-            uiCameraObj.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, -100f);
-            // Position and rotation are set as world values after parenting, so the battle
-            // camera's downward tilt does not carry over.
+            // centre is (640, 360), so world point (x, y) is screen pixel (x, y). UICameraFit
+            // fits it now and again whenever the window changes size.
+            UICameraFit fit = uiCameraObj.AddComponent<UICameraFit>();
+            fit.Fit();
+            // Rotation is set as a world value after parenting, so the battle camera's downward
+            // tilt does not carry over; the fit sets the world position the same way.
             uiCameraObj.transform.rotation = Quaternion.identity;
 
             GameObject initObj = Build.Node(screen, "CombatInitializer");
@@ -345,7 +346,8 @@
         {
             GameObject hud = Build.Node(screen, "HUD");
             CanvasBattleLibrary library = hud.AddComponent<CanvasBattleLibrary>();
-            // Player info sits at the top left (160, 680) and enemy info at the top right (1120,
+            // Positions are points of the 1280 by 720 layout, kept at their distance from a screen
+            // corner: player info at the top left (160, 680) and enemy info at the top right (1120,
             // 680). The two ability slots at the bottom right take abilityRef 0 and 1.
             library.p1Info = SideInfo(hud, "Player", true, new Vector3(160f, 680f, 0f));
             library.p3Info = SideInfo(hud, "Enemy", false, new Vector3(1120f, 680f, 0f));
@@ -369,7 +371,7 @@
 
             // auto deploy and battle speed
             GameObject autoObj = Build.Node(hud, "AutoButton");
-            autoObj.transform.position = new Vector3(1200f, 560f, 0f);
+            AnchorHud(autoObj, new Vector2(1f, 1f), new Vector3(1200f, 560f, 0f));
             AutoCombatToggleButton auto = autoObj.AddComponent<AutoCombatToggleButton>();
             auto.buttonText = Build.Text(autoObj, "Label");
             // The auto object's own Image and Button sit on the object itself; its label is a
@@ -379,7 +381,7 @@
             auto.text2 = BattleContent.AutoHint2;
             Call(autoObj.AddComponent<Button>(), auto, nameof(AutoCombatToggleButton.button_press_action));
             Button speed = Build.Button(hud, "SpeedButton", "");
-            speed.transform.position = new Vector3(1200f, 500f, 0f);
+            AnchorHud(speed.gameObject, new Vector2(1f, 1f), new Vector3(1200f, 500f, 0f));
             // The speed button's label, found under it as a TextMeshProUGUI, is handed to the auto
             // button as its speed text.
             auto.battleSpeedButtonText = speed.GetComponentInChildren<TextMeshProUGUI>();
@@ -396,7 +398,7 @@
             Call(Build.Button(panel, "ExitButton", "Leave battle"), exit, nameof(ExitCombatFunction.exit_battle));
             init.exitCombat = exit;
             PauseButton pause = Build.Button<PauseButton>(hud, "PauseButton", "Pause");
-            pause.transform.position = new Vector3(60f, 680f, 0f);
+            AnchorHud(pause.gameObject, new Vector2(0f, 1f), new Vector3(60f, 680f, 0f));
             // The pause button is handed the hidden menu; the initializer keeps the button's
             // object and the exit function.
             pause.pauseMenu = pauseMenu;
@@ -410,11 +412,25 @@
         /// </summary>
         static void Call(Button button, Object target, string method) => InspectorClick.Wire(button, target, method);
 
+        /// <summary>
+        /// Puts a HUD piece at its point of the 1280 by 720 layout and keeps it at that distance from
+        /// the given corner ((0, 0) bottom left to (1, 1) top right) when the window has another size.
+        /// </summary>
+        static void AnchorHud(GameObject go, Vector2 corner, Vector3 at)
+        {
+            HudAnchor anchor = go.AddComponent<HudAnchor>();
+            anchor.corner = corner;
+            anchor.offset = new Vector2(at.x - corner.x * HudAnchor.LayoutWidth, at.y - corner.y * HudAnchor.LayoutHeight);
+            go.transform.position = at;
+            anchor.Place();
+        }
+
         // a side's general (portrait, hp bar) and army (resource, reserves / enemies remaining, level)
         static CanvasBattleLibrary.PlayerInfoData SideInfo(GameObject hud, string name, bool player, Vector3 at)
         {
             GameObject obj = Build.Node(hud, name);
-            obj.transform.position = at;
+            // the player's side keeps to the top left corner, the enemy's to the top right
+            AnchorHud(obj, new Vector2(player ? 0f : 1f, 1f), at);
             GeneralStatusWindow status = obj.AddComponent<GeneralStatusWindow>();
             GameObject hp = Build.Node(obj, "GeneralHP");
             hp.AddComponent<MeshRenderer>();
@@ -440,7 +456,8 @@
         static GeneralAbilityUse AbilitySlot(GameObject hud, string name, int abilityRef, Vector3 at)
         {
             GameObject obj = Build.Node(hud, name);
-            obj.transform.position = at;
+            // both slots keep to the bottom right corner
+            AnchorHud(obj, new Vector2(1f, 0f), at);
             GeneralAbilityUse use = obj.AddComponent<GeneralAbilityUse>();
             // abilityRef 0 or 1 picks the equipped slot, matching equip_ability(0) and (1) in the
             // prep window's ability window.
@@ -577,4 +594,66 @@
                 mapControl.enabled = true;
         }
     }
+
+    // Keeps the battle's UI camera mapping screen points to themselves: when the window changes size, the view is
+    // fitted again to span 0 to width and 0 to height.
+    public class UICameraFit : MonoBehaviour
+    {
+        int width, height;
+
+        void OnEnable() => Fit();
+
+        void LateUpdate()
+        {
+            if (Screen.width != width || Screen.height != height)
+                Fit();
+        }
+
+        /// <summary>
+        /// Sets the camera's size to half the screen height and centres it on the screen's middle,
+        /// at z -100 in front of the HUD.
+        /// </summary>
+        public void Fit()
+        {
+            width = Screen.width;
+            height = Screen.height;
+            GetComponent<Camera>().orthographicSize = height / 2f;
+            transform.position = new Vector3(width / 2f, height / 2f, -100f);
+        }
+    }
+
+    // Keeps a HUD piece at its place of the 1280 by 720 layout measured from one screen corner, so that on a larger or
+    // smaller window the right-hand pieces stay at the right edge and the top ones at the top.
+    public class HudAnchor : MonoBehaviour
+    {
+        public const float LayoutWidth = 1280f;
+        public const float LayoutHeight = 720f;
+
+        // (0, 0) bottom left, (1, 0) bottom right, (0, 1) top left, (1, 1) top right
+        public Vector2 corner;
+        // the distance from that corner, in screen pixels
+        public Vector2 offset;
+        int width, height;
+
+        void OnEnable() => Place();
+
+        void LateUpdate()
+        {
+            // Only a change of window size moves the piece, so whatever else moves it in between
+            // keeps its place until the next resize.
+            if (Screen.width != width || Screen.height != height)
+                Place();
+        }
+
+        /// <summary>
+        /// Puts the piece at the corner's screen point plus the offset, keeping its z.
+        /// </summary>
+        public void Place()
+        {
+            width = Screen.width;
+            height = Screen.height;
+            Vector3 at = transform.position;
+            transform.position = new Vector3(corner.x * width + offset.x, corner.y * height + offset.y, at.z);
+        }
+    }
 }
